A helper cell can only be filled after its object has been active at least once. If a screen hands it a helper earlier, SetHelperData writes the name and rank, then fails at the monster icon, and Helper stays empty. Screens such as the result bonus one fetch the cell and fill it straight away, so they depend on activation order.

Giving a helper to a cell that has never been active should succeed, Helper should return that helper at once, and the cell should show it when it is first activated. Cells that have already been active must behave as they do now.

SetHelperData relies on something only Awake provides. The field monsterIconController is assigned in Awake, from monsterIcon.Instance, and SetHelperData calls SetMonsterData on it without any other way of obtaining it. Unity does not run Awake on a component whose object is inactive; it waits for the first activation. GetComponent, however, happily returns such a component, so a caller can hold a cell that looks usable and is not.

The order of the statements makes the failure untidy. The name, the rank and the inventory monster are written before the icon is touched, and helperMaster is assigned at the very end. When the icon controller is still null, the method stops halfway: some views carry the new helper, the rest keep whatever the prefab has, and Helper returns null. The result bonus screen gets the cell from a sub view instance and calls SetHelperData on it directly, and the dungeon helper search passes a cell's Helper on to its check view, so both halves of the contract matter to callers.

Take a helper named Alpha with PlayerRank 12, given to a cell that has never been active. Under the present lines helperName becomes "Alpha", helperRank becomes "12", the inventory monster is set, and the SetMonsterData call throws a NullReferenceException. With the new lines the call only stores the helper and returns, so Helper is Alpha immediately. On first activation Awake finds the icon controller, sees a stored helper, and fills every view in one go.

For the same helper given to a cell whose Awake has already run, nothing moves. The flag areViewsReady is true, the views are filled in the same order as before, and helperMaster is assigned afterwards. I keep that assignment last on purpose: if filling throws partway on a cell that already holds a helper, Helper still returns the previous one, exactly as it does today. Only the path that cannot fill anything yet stores the helper first.

The obvious alternative is to look the icon controller up inside SetHelperData when it is missing. That removes the null reference, but it creates or fetches the icon under an inactive parent, where the icon's own Awake probably has not run either, and SetMonsterData may well depend on that. Waiting for the cell's Awake keeps the lookup in one place and hands the icon its data at a point where the cell is active. Reordering the callers so they activate first would also work, but every new caller would have to remember the rule.

I use a separate flag and do not test monsterIconController for null. A null controller can also mean that the icon prefab lacks the component, and today filling such a cell fails loudly. If null meant "not ready yet", that setup mistake would turn into a cell that silently never shows anything. The flag is set right after the lookup, so a cell with a broken icon still fails when it is filled.

Two edge cases follow from storing first. If SetHelperData is called several times before activation, the last helper wins and the views are filled once, which is what a reader of the screen expects. The views also take the helper's values at activation, so a change made to the same FriendMaster in between is picked up. One thing still has to be checked in the prefab: that the inventory monster view accepts data during the parent's Awake, since its own Awake may come later. The present early call already reaches it in that state, so this asks nothing new of it.

A test should fill an inactive, never activated cell, assert that no exception is thrown and that Helper is the given object, then activate it and compare name, rank and icon. A second should give two helpers before activation and expect the second one. A third should fill an active cell and check that the views change within the call itself. The header comment says the helper is always stored last, which stops being true for the waiting case, so I reword it.

@@ -1,9 +1,11 @@
 /*
  * Shows one helper candidate. SetHelperData fills in the name, rank, leader monster views, friend
  * point text and mission segment, and chooses the icon and board sprites by whether FriendType is
- * 2. The FriendMaster is stored last, and a long press on the leader icon reads it to open monster
- * info, so SetHelperData must run before any press. Show and Hide play animator entries 0 and 1,
- * and On hides limitEnable each time the cell is turned on.
+ * 2. Once Awake has run, the views are filled at once and the FriendMaster is stored last. Before
+ * that, SetHelperData only stores the FriendMaster, and Awake fills the views from it. A long press
+ * on the leader icon reads the FriendMaster to open monster info, so SetHelperData must run before
+ * any press. Show and Hide play animator entries 0 and 1, and On hides limitEnable each time the
+ * cell is turned on.
  */
 using UnityEngine;
 
@@ -50,6 +52,9 @@
 
 	private FriendMaster helperMaster;
 
+	// True once Awake has looked up the controllers that the views are filled through.
+	private bool areViewsReady;
+
 	[SerializeField]
 	private GameObject friendSegmentParent;
 
@@ -63,6 +68,12 @@
 		base.Awake();
 		animatorPlayer = GetComponent<AnimatorPlayer>();
 		monsterIconController = monsterIcon.Instance.GetComponent<MonsterIconAndOptionsController>();
+		areViewsReady = true;
+		// A helper that was set while the cell had never been active is still waiting to be shown.
+		if (helperMaster != null)
+		{
+			FillHelperViews(helperMaster);
+		}
 	}
 
 	private void OnEnable()
@@ -94,9 +105,24 @@
 
 	public void SetHelperData(FriendMaster _friend)
 	{
+		// Awake does not run until the cell is first active, so until then the helper is only
+		// stored, and Awake fills the views from it.
+		if (!areViewsReady)
+		{
+			helperMaster = _friend;
+			return;
+		}
+		FillHelperViews(_friend);
+		// Assigned only after every view is filled; OnPressedIcon reads it.
+		helperMaster = _friend;
+	}
+
+	private void FillHelperViews(FriendMaster _friend)
+	{
 		helperName.text = _friend.Name;
 		helperRank.text = _friend.PlayerRank.ToString();
 		inventoryMonster.SetInventoryMonster(_friend.Leader.Instance);
+		// Needs the icon controller that Awake looks up.
 		monsterIconController.SetMonsterData(_friend.Leader.Instance);
 		// A FriendPoint of 0 hides the whole points block instead of showing +0pt.
 		if (_friend.FriendPoint == 0)
@@ -139,8 +165,6 @@
 			helperTypeSprite.SetSprite(helperTypeSprite.GetSpriteIdByName("ht_icon_boukensya"));
 			baseSprite.SetSprite(baseSprite.GetSpriteIdByName("h_monster_board_name_emerald"));
 		}
-		// Assigned only after every view is filled; OnPressedIcon reads it.
-		helperMaster = _friend;
 	}
 
 	public override void Off()
